A patrolling character can only visit its targets in one fixed circuit: after the last target it always heads straight back to the first. On a route laid out as a line, that means one long walk past every stop in between, and the sequence never varies. Level designers should be able to choose, per character, between the present circuit, walking back the way it came, and visiting all targets in random rounds without going to the same one twice in a row. Characters already placed in scenes must keep patrolling exactly as they do now.

The choice of the next target sits entirely in Update. When patrolMode is on, the mover is idle and the timer ticks, patrolTarget goes up by one, and if it has reached patrolTargets.Length it is set to 0. The character is then sent there through mover.MoveTo. There is no other route through the array, so the order in which a designer fills patrolTargets is the whole patrol, always read forwards and always closed into a ring.

That suits targets placed around a room, but not targets placed along a corridor or a street. With three targets in a line, the index runs 1, 2, 0, 1: the character goes stop by stop to the far end, then makes one long move from index 2 to index 0, skipping the middle stop. A designer can fake a return trip today by listing the middle target twice, as in A, B, C, B, but that has to be kept in step by hand whenever a stop is inserted. A varied order cannot be faked at all, because the array is read the same way on every lap.

I want the order to be a public setting next to patrolTargets, since that is where the other patrol settings a designer touches live. An enum fits better than a pair of booleans: the three behaviours exclude each other, and two flags would allow a combination that means nothing. Loop comes first, so it has the value 0, and it is also the explicit default on the field. An object saved before the setting existed therefore keeps the ring it has today.

The decision itself moves out of Update into a method that returns the next index, and Update only stores that index and moves there. The idle check, the timer check and the arguments to MoveTo stay as they are. I prefer this to subclassing the character per order, because the order affects a single number and nothing else about how the character behaves. For Loop I keep the same comparison, the next index if it is below Length and otherwise 0, rather than a modulo. The two agree for a fixed array, but if the array were shortened during play while patrolTarget was already beyond its end, the present lines fall to 0 and a modulo could land elsewhere.

Walking back needs one more piece of state, a step of 1 or -1. I set the step from the position rather than flipping it after overshooting: at the last index it becomes -1, at index 0 it becomes 1, and anywhere between it keeps its value. With three targets and a start at 0 the result is 1, 2, 1, 0, 1. The end stops are each reached once in that cycle of four moves and the middle one twice, which is what walking a line naturally gives. The sum is also capped at the last index, so a shortened array leads back onto the route instead of outside it.

For the random order, picking any index on each tick would be the shortest code, but it can send the character to the target it is standing on, and it can leave a stop unvisited for a long time. Working through a shuffled list of all indices avoids the second problem: each target comes up once per round. The first problem remains only where two rounds meet. If the previous round closed on index 1 and the fresh list reads 1, 0, 2, I move the 1 to the end, giving 0, 2, 1. The round is still complete and the character always has somewhere new to walk.

I build the round by inserting each index i at a random position from 0 to i. Random.Range with integers excludes its upper bound, so passing i + 1 covers every valid insert position, including the end of the list, and every order is equally likely. Because patrolTarget starts at 0, the first round never opens with index 0, though it still contains it. That matches the existing idea that the first timed move leaves index 0 behind, and the comment on patrolTarget has to mention it.

A single target needs care. Today the increment gives 1, which is not below a length of 1, so the index returns to 0 and MoveTo is called with the same target again. The early return of 0 for fewer than two targets preserves that for every order. It also protects both new orders: a step of -1 from index 0 would give -1, and moving the only entry of a shuffled round to the end would achieve nothing. An empty array still ends in the same failed index access as before; I leave that alone, as it is a question of scene setup and not of order.

The shuffled list outlives one tick, so it could hold indices that no longer exist if the array shrank in the middle of a round. Dropping those before taking the next entry is one line, and an emptied list is simply refilled. Targets appended during a round join at the next refill, which seems acceptable. StopPatrol needs no change, because it only clears patrolMode, and Update checks that flag before any order is consulted.

Tests should pin Loop with three targets to 1, 2, 0, 1 and the return route to 1, 2, 1, 0, 1, and also run a pair of targets, where both alternate 1, 0, 1. For the random order the useful checks are properties and not sequences: every block of Length moves contains each index exactly once, and no two consecutive moves share an index, including across the boundary between rounds. A single target should give 0 in all three orders. The opening comment also needs to stop promising that the patrol always wraps, since that is true only of the default.

@@ -1,6 +1,7 @@
 /*
  * Patrols a character among patrolTargets: it moves to the next one whenever it stands still and
- * the timer fires, and wraps to the first after the last. If a trigger object is set, brain tasks
+ * the timer fires. By default it wraps to the first after the last; patrolOrder can make it walk
+ * back the way it came or visit all in random rounds. If a trigger object is set, brain tasks
  * wait until the trigger is inactive and a path to exitTarget exists. They then stop the patrol
  * and start a coroutine that plays "action", fades the sprite out over one second and deactivates
  * the object.
@@ -14,17 +15,32 @@
 {
     internal class CharacterPatrolRunaway : CharacterEntity
     {
+        /// <summary>
+        /// Loop stays first, so objects saved without an order keep wrapping.
+        /// </summary>
+        public enum PatrolOrder
+        {
+            Loop,
+            PingPong,
+            Shuffle
+        }
+
         public GameObject exitTarget;
         /// <summary>
         /// Starts at 0, so the first timed move goes to index 1, or to index 0 when there is only
-        /// one target.
+        /// one target. In Shuffle order it goes to any index but 0 when there are more.
         /// </summary>
         private int patrolTarget;
         public GameObject[] patrolTargets;
+        public PatrolOrder patrolOrder = PatrolOrder.Loop;
+        // 1 or -1, the direction of a PingPong patrol.
+        private int patrolStep = 1;
 
         private bool patrolMode = true;
         public float patrolTimeout = 10;
         public float skipTime;
+        // Indexes still to visit in the current Shuffle round.
+        private readonly List<int> shuffledTargets = new List<int>();
         private Timer timer;
         public GameObject trigger;
 
@@ -39,6 +55,48 @@
         private void StopPatrol()
         {
             patrolMode = false;
+        }
+
+        private int NextPatrolTarget()
+        {
+            // A lone target is revisited in every order.
+            if (patrolTargets.Length < 2) return 0;
+
+            switch (patrolOrder)
+            {
+                case PatrolOrder.PingPong:
+                    // With 3 targets the index runs 1, 2, 1, 0, 1 and so on.
+                    if (patrolTarget >= patrolTargets.Length - 1) patrolStep = -1;
+                    else if (patrolTarget == 0) patrolStep = 1;
+                    return Mathf.Min(patrolTarget + patrolStep, patrolTargets.Length - 1);
+                case PatrolOrder.Shuffle:
+                    return NextShuffledTarget();
+                default:
+                    // With 3 targets the index runs 1, 2, 0, 1 and so on.
+                    return patrolTarget + 1 < patrolTargets.Length ? patrolTarget + 1 : 0;
+            }
+        }
+
+        private int NextShuffledTarget()
+        {
+            shuffledTargets.RemoveAll(x => x >= patrolTargets.Length);
+
+            if (shuffledTargets.Count == 0)
+            {
+                for (var i = 0; i < patrolTargets.Length; i++)
+                    shuffledTargets.Insert(Random.Range(0, i + 1), i);
+
+                // A new round must not open with the target the last one closed on.
+                if (shuffledTargets[0] == patrolTarget)
+                {
+                    shuffledTargets.RemoveAt(0);
+                    shuffledTargets.Add(patrolTarget);
+                }
+            }
+
+            var next = shuffledTargets[0];
+            shuffledTargets.RemoveAt(0);
+            return next;
         }
 
         public override void KernelLoaded()
@@ -85,9 +143,7 @@
             // only while the character is idle.
             if (patrolMode && !mover.IsMoving() && timer.Tick())
             {
-                patrolTarget++;
-                // With 3 targets the index runs 1, 2, 0, 1 and so on.
-                if (patrolTarget >= patrolTargets.Length) patrolTarget = 0;
+                patrolTarget = NextPatrolTarget();
 
                 mover.MoveTo(patrolTargets[patrolTarget], 0, false);
             }
